The Print menu on the ITR-7 form silently does nothing for some grids. After selecting sprProjectOrInstDtls, sprITRDetails, sprRegApprUnderITADtls, sprRegApprUnderOthITADtls or sprHPInterest, the user gets neither a printout nor a message. sprHouseProperty is also skipped when its total is negative, so a loss cannot be put on paper.

All of these should print when they hold data, with the interest total at the foot of sprHPInterest. If the selected grid has no print support at all, including sprIncChargebleIT3, the user should be told so. Grids that print today should keep printing as they do.

mnuPrint_Click picks what to do from TPITRMod1.activeSpread.Name. Each grid it can print has its own case, with a check that there is something worth printing and then a call to TPITRMod1.PrintSpreadSheet. The switch has no default, so a grid whose name matches no label simply falls out of it. From the user's side that looks the same as a broken menu item.

The clearest sign of the gap is the first case. Its label is "sprAuditSec", yet the body tests sprProjectOrInstDtls_Sheet1.NonEmptyRowCount. The grid has probably been given a new name while the label kept the old one. If the control's Name matches its field, as the other labels suggest, activeSpread.Name is "sprProjectOrInstDtls", no label matches, and a full grid prints nothing. I put the new label beside the old one instead of replacing it, so anything that still carries the old name behaves as before.

The other missing grids are sprITRDetails, sprRegApprUnderITADtls, sprRegApprUnderOthITADtls and sprHPInterest. Clicking them probably records them as the active grid in the same way as their neighbours, which is worth confirming on the form. For the first three I follow the usual shape: print when there is at least one non-empty row, with no footer. I read the count through each control's ActiveSheet, which assumes the sheet on display is the one the user means to print; with a single sheet per grid there is no difference from the named sheet objects used in the nearby cases.

sprHPInterest deserves a footer, because the form already holds its total in txttotHPInt. I gate it on NonEmptyRowCount and not on the total being above zero, since entered rows are worth printing even when the interest comes to nothing. With one filled row and a total of 45000, today's switch finds no label and does nothing; with the new case the sheet prints with "Total: 45000" at the right of the footer. That total is only as fresh as the text box, which I expect to be recalculated when the grid changes.

The sprHouseProperty case fails for a different reason. It prints only when Conversion.Val(txtHousePropIncome.Text) > 0, and house property income can well be negative once interest is deducted. With "-150000" in the box, the comparison is false and nothing prints. Testing for != 0 makes it true, and the footer reads "Total: -150000". With "0" both conditions are false, so that result stays the same, and any positive total still prints with the same footer. I considered counting rows here as well, but this grid may carry fixed captions that make it look filled at all times, so the total remains the safer signal.

For names that still match nothing, I add a default that shows a short message box, the same means the form already uses for feedback. sprIncChargebleIT3 has a case containing only a break, which says it is not printable but says it to nobody. Dropping that empty case lets it reach the default, so the user gets the explanation. I do not make it printable, because nothing in those lines tells me what its total or its printing condition should be.

One silence remains on purpose. A grid that does have a case but holds no data still prints nothing and shows no message. Changing that would touch every case in the switch and is a separate decision about how the menu should behave.

A test should pin down that each newly covered grid reaches PrintSpreadSheet with one filled row and does not with none, that the "sprAuditSec" label still works, and that sprHouseProperty prints for a negative and a positive total but not for zero. It should also check that sprIncChargebleIT3 and an unknown name each give the message and no print call.

@@ -25,6 +25,7 @@
 			switch (TPITRMod1.activeSpread.Name)
 			{
 				case "sprAuditSec":
+				case "sprProjectOrInstDtls":
 					if (sprProjectOrInstDtls_Sheet1.NonEmptyRowCount > 0)
 					{
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strPrint, strFotter);
@@ -36,6 +37,24 @@
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strPrint, strFotter);
 					}
 					break;
+				case "sprITRDetails":
+					if (sprITRDetails.ActiveSheet.NonEmptyRowCount > 0)
+					{
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strPrint, strFotter);
+					}
+					break;
+				case "sprRegApprUnderITADtls":
+					if (sprRegApprUnderITADtls.ActiveSheet.NonEmptyRowCount > 0)
+					{
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strPrint, strFotter);
+					}
+					break;
+				case "sprRegApprUnderOthITADtls":
+					if (sprRegApprUnderOthITADtls.ActiveSheet.NonEmptyRowCount > 0)
+					{
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strPrint, strFotter);
+					}
+					break;
 				case "sprAuditDetails":
 					if (sprAuditDetails_Sheet1.NonEmptyRowCount > 0)
 					{
@@ -110,8 +129,16 @@
 					}
 
 					break;
+				case "sprHPInterest":
+					if (sprHPInterest_Sheet1.NonEmptyRowCount > 0)
+					{
+						strFotter = "/fz\"9\"/fb1/rTotal: " + txttotHPInt.Text;
+
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strPrint, strFotter);
+					}
+					break;
 				case "sprHouseProperty":
-					if (Conversion.Val(txtHousePropIncome.Text) > 0)
+					if (Conversion.Val(txtHousePropIncome.Text) != 0)
 					{
 						strFotter = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text;
 
@@ -126,8 +153,6 @@
 					}
 
 					break;
-				case "sprIncChargebleIT3":
-					break;
 				case "sprAdvanceTax":
 					if (Conversion.Val(txtTotalSATax.Text) > 0)
 					{
@@ -242,6 +267,9 @@
 					{
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strPrint, strFotter);
 					}
+					break;
+				default:
+					MessageBox.Show("Printing is not available for this sheet.");
 					break;
 			}
 		}
